The recipe tests check the "Kind order" setting only once, with a single order. Nothing shows that a changed order takes effect while the window is open, that Materials can be moved to the front, or that the search-filtered list keeps the configured order. Add those cases.

The sort test sets "Kind order" to "Armor, Weapons" before opening the window. It then checks the list once: "Armor, helmet, cape, Weapons, sword, blade, axe, Materials, rope". Every later step changes a different sorting switch. The search test never touches the kind order. Its "plains" result, "Weapons, blade, Armor, helmet, Materials, rope", shows the default order of Weapons, Armor, Materials. So three things go unchecked: a live change of the order reaching the list, Materials being movable to the front, and the filtered list following the order.

I extend the two existing tests rather than write a new one. Both already have the armoury of six recipes and an open window. The sort test already shows that a `Set` on a sorting option refreshes `List(gui)` at once, and I rely on that.

In the sort test, after the first check, I set the order to "Materials, Armor, Weapons". Inside each kind, type order and the amber-before-flax biome order stay the same. So the list should read "Materials, rope, Armor, helmet, cape, Weapons, sword, blade, axe", compared with "Armor, helmet, cape, Weapons, sword, blade, axe, Materials, rope" today. Then I restore "Armor, Weapons" so the later steps and their expected strings stay valid.

In the search test, with "plains" in the box, I set the order to "Armor, Weapons". The same three flax recipes should come back with Armor leading: "Armor, helmet, Weapons, blade, Materials, rope", compared with "Weapons, blade, Armor, helmet, Materials, rope" under the default order. Materials stays last because it is not listed. I leave that order in place for the rest of the test. Turning off ingredient search still gives "" whatever the order. Clearing the box still gives six recipes. The Use/Escape checks do not depend on sorting. So no existing check is loosened or dropped.

@@ -276,6 +276,11 @@
             // Armor, then Weapons as the kind order says, then Materials. Inside a kind, type
             // comes first, then the Black Forest amber items before the Plains flax items.
             Assert.Equal("Armor, helmet, cape, Weapons, sword, blade, axe, Materials, rope", List(gui));
+            // A changed kind order shows at once. Naming Materials first moves its heading and the
+            // rope above the other kinds, while the order inside each kind stays the same.
+            Set("Recipe Sort and Search - Sorting", "Kind order", "Materials, Armor, Weapons");
+            Assert.Equal("Materials, rope, Armor, helmet, cape, Weapons, sword, blade, axe", List(gui));
+            Set("Recipe Sort and Search - Sorting", "Kind order", "Armor, Weapons");
 
             Set("Recipe Sort and Search - Sorting", "Sort by type", false);
             // With type sorting off, items sort by biome and then by name: axe and sword (amber)
@@ -376,6 +381,10 @@
             // searched too, so turning that off leaves the list empty.
             box.text = "plains";
             Assert.Equal("Weapons, blade, Armor, helmet, Materials, rope", List(gui));
+            // The filtered list follows the kind order as well: with Armor named first, its
+            // heading leads and Materials, not named, stays last.
+            Set("Recipe Sort and Search - Sorting", "Kind order", "Armor, Weapons");
+            Assert.Equal("Armor, helmet, Weapons, blade, Materials, rope", List(gui));
             Set("Recipe Sort and Search - Search", "Search ingredients too", false);
             Assert.Equal("", List(gui));
             // Clearing the box brings back all six known recipes.
